When one nested position holds more pieces than its part still needs, the surplus is only handled for a single other part of the same name. If three or more parts share a name, the second one is credited with more pieces than it needs and the third gets nothing. If no part of that name has quantity left, the surplus pieces vanish from the result. We want surplus pieces spread over all same-name parts that still need them, and any pieces beyond every need still counted, so that position counts always match what is nested.

The overflow handling in ReceivePositions starts from a table of remaining quantity per NestdetId. The count of the position is subtracted from the entry of its part, and when the entry goes below zero, the shortfall becomes overflowNb and position.FlamesNb is reduced by it. The present code then makes one lookup for a part with the same PartName and a positive remaining quantity. That part gets one extra position whose FlamesNb is the whole overflowNb.

Two things go wrong after that lookup. The first is that the overflow is subtracted from the second part without comparing it to what that part has left, and the existing comment admits that the entry can go negative and that no third split is made. The second is that FlamesNb has already been reduced when the lookup runs. If FirstOrDefault returns null, no position carries overflowNb, and those pieces are silently lost.

Take three parts with the same name and quantities 3, 2 and 4, and one position with FlamesNb 9. Today the first position keeps 3 and overflowNb is 6. The second part then receives a position with 6, its table entry becomes -4, and the third part gets no position at all. With the new code the first position keeps 3, the second part takes the smaller of 6 and 2, which is 2, and the third part takes the remaining 4. All three entries end at 0, and the counts still add up to 9.

The other case is a single part with 5 remaining and a position with FlamesNb 7. Today the result is one position with 5, and 2 pieces are missing from it. With the new code no other part qualifies, so the leftover 2 goes back to the same position, which ends at 7. The table entry stays at 0, because there is no real demand behind those 2 pieces. When two parts share a name and both together are too small, the leftover lands on the second position, so that case yields the same counts as it does now.

I turn the single lookup into a foreach over the same filter instead of adding another lookup for a third part, because the number of parts sharing a name has no fixed limit. Where evaluates its predicate as the loop advances, so it sees the table as already updated. This matters when two entries of NestParts share both name and NestdetId: the table holds their summed quantity, and once that sum is used up the second entry is skipped. The loop body changes the dictionary but not NestParts, so the enumeration stays valid.

The present lookup uses the null-conditional operator on material.NestParts. I put an early return for overflowNb equal to 0 in front of the loop. The overflow can only become positive when a part was matched, and a matched part comes from NestParts, so the collection cannot be null once the loop starts. The same early return covers an item whose name matches no part: it keeps its single position with its count untouched.

I considered dropping the surplus on purpose when every need is met, but the two-part case already keeps it on the second position, so dropping it only when no second part qualifies is inconsistent. One thing I leave alone is a first position with a count of 0, which appears when its part is already used up and another part takes everything. ReadNestingList calls ReceiveNesting, whose signature does not change, but it still has to be checked whether later code assumes at most two positions per item or counts that never exceed the quantity.

A test should pin down the 3, 2, 4 case with 9 pieces, including the PartKey of each position, and the single part with 5 remaining and 7 nested. It should also cover two parts with enough quantity, where the split must stay as it is, and two entries sharing a NestdetId. In each case the sum of FlamesNb should equal the count of the item.

@@ -4,8 +4,8 @@
  * NestingStage. It then hands nest results to ReceiveNestResults and positions to
  * ReceivePositions, and each of those converts items one at a time. All position items of one
  * nesting share a dictionary of remaining quantity per NestdetId, so item order decides which part
- * absorbs any overflow. Numeric and boolean fields are parsed from ToString, and a failed parse
- * yields zero or false.
+ * absorbs any overflow. The counts of the positions made from one item add up to the item's count.
+ * Numeric and boolean fields are parsed from ToString, and a failed parse yields zero or false.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +192,8 @@
 		}
 		/// <summary>
 		/// Builds the remaining-quantity table once per nesting, for example parts with NestdetId 7
-		/// and quantities 3 and 2 give {7: 5}. Each item call then draws it down.
+		/// and quantities 3 and 2 give {7: 5}. Each item call then draws it down, but leaves no
+		/// entry below zero when more pieces are nested than needed.
 		/// </summary>
 		private List<PnPosition> ReceivePositions(object items,MaterialData material)
 		{
@@ -291,7 +292,8 @@
 
 			// Subtracts this position's count from the part's remaining quantity. For example,
 			// remaining 5 with FlamesNb 7 leaves -2, so overflowNb is 2, remaining is set to 0 and
-			// this position keeps 5.
+			// this position keeps 5. The overflow of 2 then goes to other parts of the same name,
+			// or back to this position if none of them has quantity left.
 			int overflowNb = 0;
 			if (part != null)
 			{
@@ -308,16 +310,24 @@
 				position.FlamesNb -= overflowNb;
 			}
 
-			// Looks for another part with the same name that still has quantity left. The indexer
-			// cannot miss because the table holds every NestdetId of NestParts. The first part was
-			// set to 0, so it is excluded here.
-			NestPart layoutPart = material.NestParts?.FirstOrDefault(x => x.PartName == partKeyName && nestDetIds[x.NestdetId] > 0);
-			if (layoutPart != null)
+			// Only a matched part can overflow, so NestParts is not null after this check.
+			if (overflowNb == 0)
+			{
+				return positions;
+			}
+
+			// Spreads the overflow over the other parts with the same name that still have quantity
+			// left, in list order. The indexer cannot miss because the table holds every NestdetId
+			// of NestParts. The first part was set to 0, so it is excluded here. The filter runs
+			// as the loop advances, so a NestdetId used up in one pass is skipped in later ones.
+			PnPosition lastPosition = position;
+			foreach (NestPart layoutPart in material.NestParts.Where(x => x.PartName == partKeyName && nestDetIds[x.NestdetId] > 0))
 			{
 				int layoutNestDetId = layoutPart.NestdetId;
-				// The overflow is subtracted without a further check, so this second part can go
-				// negative. No third split is made.
-				nestDetIds[layoutNestDetId] = nestDetIds[layoutNestDetId] - overflowNb;
+				// Takes no more than this part has left; the rest goes on to the next part.
+				int layoutNb = Math.Min(overflowNb, nestDetIds[layoutNestDetId]);
+				nestDetIds[layoutNestDetId] -= layoutNb;
+				overflowNb -= layoutNb;
 				
 				// The extra position copies the first one except for PartKey and FlamesNb. Its box
 				// and pivot fields carry whatever PnPosition defaults to, because this method
@@ -332,7 +342,7 @@
 					BoxX = position.BoxX,
 					BoxY = position.BoxY,
 					FlamesGap = position.FlamesGap,
-					FlamesNb = overflowNb,
+					FlamesNb = layoutNb,
 					IsNormal = position.IsNormal,
 					PartSetKey = position.PartSetKey,
 					PivotX = position.PivotX,
@@ -343,7 +353,16 @@
 					SymY = position.SymY
 				};
 				positions.Add(layoutPosition);
-			}
+				lastPosition = layoutPosition;
+				if (overflowNb == 0)
+				{
+					break;
+				}
+			}
+
+			// Pieces beyond the quantity of every part with this name are still nested, so they
+			// stay counted on the last position.
+			lastPosition.FlamesNb += overflowNb;
 			
 			return positions;
 		}
